The wind-zone geometry exposes an `HpHeightRatio` value, but nothing ever sets it, so it always reads 0. Any check that relies on the parapet-to-eaves ratio therefore sees a roof without a parapet, even when the building has one.

Callers need a way to say how tall the parapet is, and the ratio should then follow from that height and the eaves height the class already works out. Roofs without a parapet must keep behaving exactly as now, with a ratio of 0. A negative or non-finite parapet height should be rejected, not turned silently into a ratio.

The constructor takes a `WindLoad` and fills a row of readonly fields from its plan length, width, ridge height and roof angle. `_hpHeightRatio` is declared among those fields and has a public getter, `HpHeightRatio`, but no line in the constructor assigns it. It keeps the default 0 for every roof. The cause is simple: the class has no input from which a parapet height could come. The four `WindLoad` members it reads are all about the roof and its plan. None of them describes a parapet.

I could reach into `WindLoad` for a parapet property. But the class reads only `LengthB`, `WideD`, `RefHeightRidge` and `AngleAlpha` today, and I don't want this to depend on a member I have not confirmed exists. Instead I take the parapet height as an extra constructor argument. The existing one-argument constructor becomes a thin chain to the new one, with a parapet height of 0.

This keeps every current caller intact. The monopitch model, pressure-distribution and rotate-model code all construct the class with just the model. They keep compiling and get the same `LengthB`, `EdgeC`, `MinEdgeDistance`, `HalfSpanA`, `HalfWidth` and the rest. The body that computes those values is unchanged and only moves under the new signature. The only field that gains a value is `_hpHeightRatio`, together with a new `_parapetHeight` backing a `ParapetHeight` getter. That getter lets a check show the height it was given next to the ratio.

The ratio is parapet height over `HeightAtWall`, the eaves height. It is computed at the very end of the constructor. The class comment already warns that assignment order matters, and this value reads both `ParapetHeight` and `HeightAtWall`, so both must be set first. I say so in a comment beside the assignment, as the file does for `_halfSpanC` and `_minLengthWide`. For a parapet height of exactly 0 I short-circuit to 0 rather than dividing. A roof whose eaves height works out to 0 would otherwise get NaN from 0/0, where today it gets 0. With that guard, the one-argument path returns exactly what it returns now in every case.

For a real parapet over a zero eaves height, the division yields infinity. That matches how `_heightRatioB` is documented to behave for a zero `WideD`, so I leave it. A negative eaves height is also possible when the angle is steep enough that the rise over D exceeds the ridge height. In that case a positive parapet gives a negative ratio. That is a problem in the roof data rather than in the parapet, and `HeightAtWall` already reports it as is, so I don't mask it here.

The parapet height itself is checked before anything else. If it is negative, NaN or infinite, the constructor throws `ArgumentOutOfRangeException` naming `parapetHeight`. A negative parapet makes no physical sense, and a NaN would spread silently into every check that reads the ratio. Since the check runs first, a null `windLoad` together with a valid height still fails with the `NullReferenceException` the summary describes. I keep that sentence on both constructors and add the new exception to the overload's summary.

Take the class comment's example: ridge 5, a tangent of 1/6 and D 12 give an eaves height of 3. Today `HpHeightRatio` is 0 for that roof whatever parapet it has. With a parapet height of 0.6, the new constructor gives 0.6 / 3 = 0.2. `EdgeC` stays 6 and `MinEdgeDistance` stays 1.8, as before. Built through the old constructor, the same roof still reports a ratio of 0 and a `ParapetHeight` of 0. A parapet height of -0.1 throws instead of producing -0.0333.

A test should cover four things. First, the one-argument constructor leaves `HpHeightRatio` at 0 and all other values as today. Second, that example roof with a 0.6 parapet gives 0.2. Third, a zero parapet over a zero eaves height gives 0 rather than NaN. Fourth, negative, NaN and infinite parapet heights each throw `ArgumentOutOfRangeException`.

@@ -18,6 +18,7 @@
         private readonly double _heightAtWall;
         private readonly double _heightRatioB;
         private readonly double _hpHeightRatio;
+        private readonly double _parapetHeight;
         private readonly double _minEdgeDistance;
         private readonly double _ratioAB;
         private readonly double _halfSpanA;
@@ -26,10 +27,24 @@
         private readonly double _halfWidth;
         private readonly double _minLengthWide;
         /// <summary>
+        /// Builds the geometry for a roof without a parapet, so HpHeightRatio is 0.
         /// A null windLoad throws a NullReferenceException on the first member read.
         /// </summary>
         public WindZoneGeometry(Pelvilor.DataModel.Wind.WindLoad windLoad)
+            : this(windLoad, 0)
         {
+        }
+        /// <summary>
+        /// Builds the geometry for a roof with a parapet of the given height above the eaves.
+        /// A null windLoad throws a NullReferenceException on the first member read; a negative
+        /// or non-finite parapetHeight throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public WindZoneGeometry(Pelvilor.DataModel.Wind.WindLoad windLoad, double parapetHeight)
+        {
+            if (parapetHeight < 0 || double.IsNaN(parapetHeight) || double.IsInfinity(parapetHeight))
+            {
+                throw new ArgumentOutOfRangeException("parapetHeight", parapetHeight, "Parapet height must be a finite value of zero or more.");
+            }
             _lengthB = windLoad.LengthB;
             _wideD = windLoad.WideD;
             // Eaves height is the ridge height less the rise over the full width D, with the angle
@@ -53,6 +68,11 @@
             _halfWidth = WideD / 2;
             // Also depends on _edgeC being set first; the example above gives min(12, 6) = 6.
             _minLengthWide = Math.Min(WideD, EdgeC);
+            _parapetHeight = parapetHeight;
+            // Parapet height over eaves height; reads ParapetHeight and HeightAtWall, so it must
+            // come after both are set. A roof without a parapet keeps 0 even when the eaves height
+            // is 0; e.g. eaves 3 and parapet 0.6 give 0.2.
+            _hpHeightRatio = parapetHeight == 0 ? 0 : ParapetHeight / HeightAtWall;
         }
         public double LengthB
         {
@@ -87,6 +107,13 @@
             get
             {
                 return this._heightRatioB;
+            }
+        }
+        public double ParapetHeight
+        {
+            get
+            {
+                return this._parapetHeight;
             }
         }
         public double HpHeightRatio
